In the detected patches grid, the install status columns treat a missing status inconsistently. A cell with no original or current status is left to default drawing, but a group row built from the same column still asks for a status icon, so a group with no status can carry a picture that means nothing. Group rows for an absent status should show no icon, as already happens for a missing severity. The rules for each icon column should also live together, so cells and group rows stay in step and renaming a status property cannot silently switch off its drawing.

I start with how the icon columns work today. CustomDrawCell switches on e.Column.FieldName and knows three names: PatchSeverity, OriginalPatchInstallStatus and CurrentPatchInstallStatus. Each case goes to its own drawing method, which fetches the row's DetectedPatchDetailComposite, decides whether there is anything to show, and passes text and image to STGridView.DrawCell. GetImage, which supplies the group row icon, has a second switch over the same three names and its own idea of when an icon applies.

The two switches disagree about a missing status. DrawCurrentPatchStatusCells draws only when CurrentPatchInstallStatus is not null, and DrawOriginalPatchStatusCells does the same for the original one. The matching cases in GetImage skip that question and call ToImage on the status image straight away. The severity case does ask, because it returns null when PatchSeverityValue is null. So only the two status columns are out of step, and only on group rows.

Take a row whose CurrentPatchInstallStatus is null while the view is grouped by that column. The cell path compares the status with null, finds nothing and draws nothing of its own. The group path returns whatever CurrentPatchInstallStatusImage.ToImage() gives. I don't know what the image property holds when there is no status; it is probably some default value with a picture attached, and that would tell the user something the data does not say. With the new lines the group path asks the same null question first and returns null, so that group row has no icon.

Now take a row whose OriginalPatchInstallStatus is "Missing", grouped by that column. Today the cell is drawn with the text "Missing" and the image from OriginalPatchInstallStatusImage, and the group row gets that same image. Under the new lines both results are identical: the null test passes, the same property supplies the image, and DrawCell receives the same text. Only the absent status changes, which is the part being asked for.

The smallest repair would be two null checks inside GetImage. That would fix the symptom and leave the cause, which is that one column's rule is written in two distant methods and nothing ties them together. The existing mismatch shows how easily that goes wrong. I prefer to describe each icon column once and have both drawing paths consult the description.

So I keep a static table, IconColumns, with three entries, and a small lookup by field name, FindIconColumn. An entry can do two things: draw a cell for a given detail, and say which image a group row should have. CustomDrawCell and GetImage both become a lookup followed by one call. A fourth icon column would then need one entry, and it could not be added to the cells while being forgotten in the group rows.

The two status columns share one class, StatusColumn, because they differ only in which properties they read. It takes the null test, the image and the drawing call as delegates, and it applies the test in both DrawCell and GetGroupImage. I let the delegate make the DrawCell call and do not hand over a text value, since the status is passed to STGridView.DrawCell as it stands today and I have no need to commit to its declared type.

Severity gets its own class because its two paths read different properties. The cell looks at Patch and uses Patch.Severity, while the group row looks at PatchSeverityValue and casts it. The two probably always agree, but that still has to be checked, and merging them would risk altering severity icons nobody asked to change. SeverityColumn therefore keeps both expressions exactly as they are, side by side, where any later difference is easy to spot.

The field names deserve some care too. The current comment in CustomDrawCell admits that a renamed data property loses its custom drawing without any error. Both status names are also properties that the drawing code reads from DetectedPatchDetailComposite, so nameof yields the same strings and makes the compiler notice a rename. The column definitions on the form still have to carry the matching field name, and nameof cannot enforce that half. I say so in the comment so the protection is not overstated.

PatchSeverity stays a literal. The drawing code reads Patch and PatchSeverityValue, never a property called PatchSeverity on the composite, so I can't be sure that nameof would compile there. The task only asks for protection of the status properties, and a literal that now appears once is already better than the same literal in two switches.

Columns outside the table must behave as before. Today the cell switch has no default case, so an unknown column draws nothing custom, and GetImage returns null for it. FindIconColumn returns null for an unknown name and both callers test for that before they fetch the row, so the row item is still not read for those columns. A null image is already a possible result of GetImage, so the group row painter is being handed nothing it does not get now.

Painting runs often, so I considered a dictionary for the lookup. With three entries a linear search over an array is cheap, and it keeps the declared order readable. An array also simply fails to match a null field name, as the switch does, where a dictionary lookup would throw. The descriptions hold no per-row state, so a single static table can serve every instance of the grid.

The public surface does not move. The patches view creates the grid with its parameterless constructor and forwards its events to CustomDrawCell and CustomDrawGroupRow, and both keep their signatures. The comment above the group row painter says the icon can be null for unhandled columns or missing severity, which becomes incomplete, so it has to mention a missing status as well. The opening description of the file should also say where the column rules now live.

A test should pin the group image for each status column with a null status and with a present one: null in the first case, the status image in the second. It should also cover a null PatchSeverityValue, a present severity, and an unrelated column, since those results must not shift. For cells, the useful checks are that a null status or a null Patch leads to no drawing call, and that a present value passes the same text and image as before. Driving this probably needs a real grid view with a grouped column, because the descriptions are private to the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows detected Linux package patches in a grid and draws the severity and install-status columns
  * as text with icons. The form's grid view events call CustomDrawCell and CustomDrawGroupRow,
- * which read the row's DetectedPatchDetailComposite to pick the label and image. The grid is also
+ * which look the column up in one table of icon columns and read the row's
+ * DetectedPatchDetailComposite to pick the label and image. The grid is also
  * a UI Automation grid and selection provider. WndProc hands window messages to the automation
  * hook, and the interface members mostly forward to shared STGridProviderPeer helpers, so screen
  * readers can see cells, column headers and selected rows.
@@ -26,6 +27,24 @@
     /// </summary>
     public sealed class NixDetectedPatchesGrid : STGrid, ISTGridProvider
     {
+        // The columns drawn as text with an icon; cells and group rows both use this table. The
+        // status names come from the data properties, so renaming one cannot go unnoticed here,
+        // but the form's column definitions still have to carry the same field name.
+        static readonly IconColumn[] IconColumns =
+        {
+            new SeverityColumn("PatchSeverity"),
+            new StatusColumn(
+                nameof(DetectedPatchDetailComposite.OriginalPatchInstallStatus),
+                detail => detail.OriginalPatchInstallStatus != null,
+                detail => detail.OriginalPatchInstallStatusImage.ToImage(),
+                (detail, e, image) => STGridView.DrawCell(detail.OriginalPatchInstallStatus, e, image)),
+            new StatusColumn(
+                nameof(DetectedPatchDetailComposite.CurrentPatchInstallStatus),
+                detail => detail.CurrentPatchInstallStatus != null,
+                detail => detail.CurrentPatchInstallStatusImage.ToImage(),
+                (detail, e, image) => STGridView.DrawCell(detail.CurrentPatchInstallStatus, e, image))
+        };
+
         /// <summary>
         /// Draw the icons and text for special cells.
         /// </summary>
@@ -34,13 +53,11 @@
         {
             Argument.NotNull(e, nameof(e));
 
-            // Columns are matched by field name string, so a renamed data property stops getting
-            // custom drawing without any error. Other columns are not handled here.
-            switch (e.Column.FieldName)
-            {
-                case "PatchSeverity": DrawPatchSeverityCells(e); break;
-                case "OriginalPatchInstallStatus": DrawOriginalPatchStatusCells(e); break;
-                case "CurrentPatchInstallStatus": DrawCurrentPatchStatusCells(e); break;
+            // Columns are matched by field name. Other columns are not handled here.
+            var column = FindIconColumn(e.Column.FieldName);
+            if (column != null)
+            {
+                column.DrawCell(GetItem<DetectedPatchDetailComposite>(e), e);
             }
         }
 
@@ -53,7 +70,7 @@
             Argument.NotNull(e, nameof(e));
 
             // The group row icon comes from GetImage and depends on the grouped column; it can be
-            // null for unhandled columns or missing severity.
+            // null for unhandled columns, missing severity or missing install status.
             STGridGroupRowPainter.CustomDrawSubjectColumnGroupRow(
                 e,
                 this.MainGridView,
@@ -149,61 +166,95 @@
 
         #endregion //ISTGridProvider
 
-        void DrawCurrentPatchStatusCells(RowCellCustomDrawEventArgs e)
-        {
-            var currentLinuxPackage = GetItem<DetectedPatchDetailComposite>(e);
-            // With no current status, nothing is drawn here and the grid's default drawing
-            // applies.
-            if (currentLinuxPackage.CurrentPatchInstallStatus != null)
-            {
-                STGridView.DrawCell(
-                    currentLinuxPackage.CurrentPatchInstallStatus,
-                    e,
-                    currentLinuxPackage.CurrentPatchInstallStatusImage.ToImage());
-            }
-        }
-
-        void DrawOriginalPatchStatusCells(RowCellCustomDrawEventArgs e)
-        {
-            var currentLinuxPackage = GetItem<DetectedPatchDetailComposite>(e);
-            // Same rule as the current status column, using the status recorded at the original
-            // detection.
-            if (currentLinuxPackage.OriginalPatchInstallStatus != null)
-            {
-                STGridView.DrawCell(
-                    currentLinuxPackage.OriginalPatchInstallStatus,
-                    e,
-                    currentLinuxPackage.OriginalPatchInstallStatusImage.ToImage());
-            }
-        }
-
-        void DrawPatchSeverityCells(RowCellCustomDrawEventArgs e)
-        {
-            // Rows with no patch attached get no custom severity drawing.
-            var patch = GetItem<DetectedPatchDetailComposite>(e).Patch;
-            if (patch != null)
-            {
-                STGridView.DrawCell(
-                    patch.Severity.SeverityToString(),
-                    e,
-                    patch.Severity.ToImage());
+        static IconColumn FindIconColumn(string fieldName)
+        {
+            // Null for a column that has no icon.
+            return Array.Find(IconColumns, column => column.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Describes how one column shows its icon, in its cells and in its group rows.
+        /// </summary>
+        abstract class IconColumn
+        {
+            protected IconColumn(string fieldName)
+            {
+                this.FieldName = fieldName;
+            }
+
+            public string FieldName { get; }
+
+            // Draws nothing when the value is missing, so the grid's default drawing applies.
+            public abstract void DrawCell(DetectedPatchDetailComposite detail, RowCellCustomDrawEventArgs e);
+
+            // Returns null when the value is missing, so the group row gets no icon.
+            public abstract SvgImage GetGroupImage(DetectedPatchDetailComposite detail);
+        }
+
+        sealed class SeverityColumn : IconColumn
+        {
+            public SeverityColumn(string fieldName) : base(fieldName)
+            {
+            }
+
+            public override void DrawCell(DetectedPatchDetailComposite detail, RowCellCustomDrawEventArgs e)
+            {
+                // Rows with no patch attached get no custom severity drawing.
+                var patch = detail.Patch;
+                if (patch != null)
+                {
+                    STGridView.DrawCell(
+                        patch.Severity.SeverityToString(),
+                        e,
+                        patch.Severity.ToImage());
+                }
+            }
+
+            public override SvgImage GetGroupImage(DetectedPatchDetailComposite detail)
+            {
+                // The severity value can be null; it is only cast to PatchSeverity when present.
+                var severity = detail.PatchSeverityValue;
+                return severity != null ? ((MELRERO.Engines.Policy.Capabilities.Patch.PatchSeverity)severity).ToImage() : null;
+            }
+        }
+
+        sealed class StatusColumn : IconColumn
+        {
+            readonly Func<DetectedPatchDetailComposite, bool> hasStatus;
+            readonly Func<DetectedPatchDetailComposite, SvgImage> getImage;
+            readonly Action<DetectedPatchDetailComposite, RowCellCustomDrawEventArgs, SvgImage> drawCell;
+
+            public StatusColumn(
+                string fieldName,
+                Func<DetectedPatchDetailComposite, bool> hasStatus,
+                Func<DetectedPatchDetailComposite, SvgImage> getImage,
+                Action<DetectedPatchDetailComposite, RowCellCustomDrawEventArgs, SvgImage> drawCell)
+                : base(fieldName)
+            {
+                this.hasStatus = hasStatus;
+                this.getImage = getImage;
+                this.drawCell = drawCell;
+            }
+
+            public override void DrawCell(DetectedPatchDetailComposite detail, RowCellCustomDrawEventArgs e)
+            {
+                if (this.hasStatus(detail))
+                {
+                    this.drawCell(detail, e, this.getImage(detail));
+                }
+            }
+
+            public override SvgImage GetGroupImage(DetectedPatchDetailComposite detail)
+            {
+                return this.hasStatus(detail) ? this.getImage(detail) : null;
             }
         }
 
         SvgImage GetImage(GridGroupRowInfo e)
         {
-            switch (e.Column.FieldName)
-            {
-                case "PatchSeverity":
-                    // The severity value can be null; it is only cast to PatchSeverity when
-                    // present, otherwise the group row gets no icon.
-                    var severity = GetItem<DetectedPatchDetailComposite>(e).PatchSeverityValue;
-                    return severity != null ? ((MELRERO.Engines.Policy.Capabilities.Patch.PatchSeverity)severity).ToImage() : null;
-                case "OriginalPatchInstallStatus": return GetItem<DetectedPatchDetailComposite>(e).OriginalPatchInstallStatusImage.ToImage();
-                case "CurrentPatchInstallStatus": return GetItem<DetectedPatchDetailComposite>(e).CurrentPatchInstallStatusImage.ToImage();
-                // Grouping by any other column shows no icon.
-                default: return null;
-            }
+            // Grouping by any column outside the table shows no icon.
+            var column = FindIconColumn(e.Column.FieldName);
+            return column != null ? column.GetGroupImage(GetItem<DetectedPatchDetailComposite>(e)) : null;
         }
     }
 }
